When a simple page master is asked for all its region names, they come back in whatever order its name lookup happens to yield, unrelated to the order the regions were added. Code that works through that list should get a predictable sequence, so the same document is always processed the same way. Return the names in the order the regions were added, with the same set of names as today.

getAllRegionNames walks _regionsByName with an enumerator, casts each item to a DictionaryEntry and pushes its key onto the caller's list. That map exists for duplicate checks and name lookups, and nothing in the loop sorts the entries or ties them to the order in which addRegion received them. The order is therefore an accident of how GenericMap stores its keys. GenericMap is probably hash based, which still has to be checked. If it is, the order depends on string hash codes, and on newer .NET runtimes those can differ from one process to the next.

This matters because PDFCreator fills a list of all the regions in the current page master from this method. I have to check what it does with each name, but it probably handles them in turn, so any order-dependent effect there follows the map's order and not the document's. Even if nothing goes visibly wrong, a run that cannot be repeated exactly is hard to debug and hard to compare against expected output.

I want the order to be the one in which addRegion accepts the regions, so I keep a list of names beside the map and append to it where the map entry is written. Sorting the names would also be stable, but alphabetical order means nothing to a page layout. Walking the static slots and then the body regions would be stable too, but it would mean reading the region-name property again for every region, when addRegion already has the exact string it registers. The map stays, because it is still the right structure for the lookups.

Take a master that receives xsl-region-body, then header, then footer. Under the present loop the caller may get footer, xsl-region-body, header, or any other arrangement the map produces. With the recorded list it gets xsl-region-body, header, footer every time. If a second region named header is then rejected, its name is never recorded, because the append sits with the map write, after both checks pass. The list and the map therefore always hold the same names, each once. A master with no regions still adds nothing to the caller's list, and names already in that list stay in front, since I only push onto the end. The null test on the map goes away: the new loop does not touch the map, and the list is created with its field.

A test should add several regions whose names are not in alphabetical order, mixing body and static ones, and assert the exact sequence returned. It should also attempt a duplicate name, catch the IbexException, and assert that the sequence is unchanged. A third case can pass in a list that already holds an entry and check that this entry stays first.

@@ -23,6 +23,11 @@
         /// name lookups.
         /// </summary>
         private GenericMap _regionsByName = new GenericMap(  );
+        /// <summary>
+        /// The keys of _regionsByName in the order the regions were added, because the map itself
+        /// promises no order.
+        /// </summary>
+        private GenericList _region_names = new GenericList();
         /// <summary>
         /// Static regions by slot index, 0 to 3.
         /// </summary>
@@ -75,6 +80,7 @@
             // The name is registered only after both checks pass, so a rejected region leaves the
             // master unchanged.
             _regionsByName[ name ] = region;
+            _region_names.push_back( name );
         }
 
         internal 
@@ -126,22 +132,15 @@
             return results;
         }
 
+        /// <summary>
+        /// Appends the name of every region, static and body alike, to the given list in the order
+        /// the regions were added to this master.
+        /// </summary>
         public
         void getAllRegionNames( GenericList names )
         {
-            if ( _regionsByName == null )
+            foreach ( string region_name in _region_names )
             {
-                return;
-            }
-
-            System.Collections.IEnumerator iter = _regionsByName.GetEnumerator();
-
-            while ( iter.MoveNext() )
-            {
-                System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)iter.Current;
-
-                string region_name = (string)entry.Key;
-
                 names.push_back( region_name );
             }
         }
